The showroom test is one long fact that boots once and then walks through framing, background blur, one-off renders, dragging, hiding and the garage's reward coins. The first failed check stops it, so everything after goes unreported, and each step leans on whatever state earlier steps left behind.

Each of these behaviours should pass or fail on its own, under a name that says what broke, starting from a fresh boot. Every present check must stay. Also make sure that a truck chosen after an early one-off render is still framed properly.

ShowroomFramesTheSelectedTruckRendersOneOffsAndADragTurnsTheView holds a whole tour of the showroom. It boots, makes a one-off render of the Micro, shows the Buggy, checks the framing, shows the Tropical background, makes another one-off, drags, zooms on the mascot, hides the showroom and finally opens the garage to look at the reward's coins. The name covers only part of that: nothing in it mentions the blur, hiding or the coins.

The trouble is how such a fact fails. An xUnit assertion throws, and the method ends there. Suppose the camera root stands at a height of 2.4 when the Buggy is shown. The present Assert.Equal(2.5f, showroom.CameraRoot.localPosition.y) throws, and the background, the second one-off, the drag, Hide and the coins are never tried. The report is one red test whose name speaks of one-offs and dragging. With a fact for each behaviour, that same height fails only the fact about the truck on the plinth, and the others still give their own answers.

The second weakness is carried state. The check that BackgroundCamera is disabled after Hide means something only because the background was shown much earlier in the same method. The swing back to a yaw of -40 after the zoom proves something only because an earlier drag had turned the view. Nobody reading those lines alone would know it, and reordering the steps could quietly empty a check of its worth.

I considered keeping one method and collecting failures as they come, but later steps would still run on state that a failed step had spoilt, so a second failure might be only an echo of the first. Separate facts follow from how the test already reads, since its comments mark where one behaviour ends and the next begins. I cut along those comments and leave the assertions as they stand.

Most of the new facts need the same start: a booted game with the Buggy on show in its default look. I put that in a small helper, BootWithBuggy, which returns the showroom. I make it an instance method, unlike the static Faces, because it calls Boot and Game as the facts do, and some of those names may come from the SceneTest base; an instance method compiles either way. It does not show the background, because only the blur and hiding facts need one.

The first fact cannot use the helper, since its point is a one-off render before any truck has been shown. Splitting there has a hidden cost. Today the Buggy is shown after that early render, so its framing is also checked after a one-off. If I simply cut, that order of events is no longer covered. So the first fact goes on to show the Buggy and checks its name, a field of view of 55, a camera distance of -8 and a yaw of -40. The present sequence already requires those values, so I am not guessing at behaviour.

The fact for the truck on the plinth then starts from the helper, with no one-off before it. Between them the two facts cover both orders, which one method could not do with a single boot.

Dragging becomes two facts. In the first, the view starts at -40 and Drag(30f) must bring it to -10, within the hundredth of a degree that Faces allows. The second is about a drag while zoomed in on the mascot: the field of view goes to 45, and Drag(10f) brings it back to 55 with the yaw at -40. If I dropped the turn before the zoom, the root would probably already stand at -40, and the final yaw check could pass without the swing undoing anything. I therefore keep Drag(30f) ahead of FocusOn and say why in a comment.

Hiding needs the same care. A fact that boots, shows the Buggy and calls Hide would find the background camera disabled perhaps only because it was never switched on. I show the Tropical background and run a frame first, as happens today. I also assert that the Buggy is active just before Hide, so that the inactive truck afterwards is clearly Hide's doing. I do not assert that the background camera is enabled beforehand, because no present check says when it is switched on.

The coins check belongs to the garage screen more than to the showroom, and it shares no variable with the steps before it: it routes an event and reads the current screen. In its own fact it needs only a boot. At present many frames have passed by the time it runs, through the FramesUntil waits, so I run one frame after Boot.Start before opening the screen. That way the main screen has probably settled, without the fact relying on a showroom that was shown and hidden.

The price is more boots: one today, and one for each new fact afterwards, so the class takes longer to run. I think that is worth it, because the facts stay short and each can be run alone. It also relies on the scene being cleared between facts, which SceneTest presumably does; this needs checking, because FindObjectOfType<BokehController>() could otherwise pick up an object left from an earlier boot.

The old method name goes, since it describes a tour that no longer exists. Test methods are found by their attribute, so code should not depend on it, though a saved test filter using the old name would need updating. The new names say the behaviour outright, so a failed run reads as a list of what broke.

What these facts should pin down, then, is the present set of expectations with their preconditions written beside them: framing with and without an earlier one-off, blur past the truck, a one-off that leaves the shown truck alone, a plain drag, a drag out of a zoom, hiding what was really on show, and the coins' colour. When they are first run, I would look most closely at the facts that now start sooner after boot than their checks used to, since an unnoticed reliance on earlier steps would show up there.

@@ -11,8 +11,17 @@
 		return Quaternion.Angle(transform.localRotation, Quaternion.Euler(0f, yaw, 0f)) < 0.01f;
 	}
 
-	[Fact]
-	public void ShowroomFramesTheSelectedTruckRendersOneOffsAndADragTurnsTheView()
+	/// <summary>Boots the game and shows the Buggy in its default look, without a background.</summary>
+	RenderTextureArea BootWithBuggy()
+	{
+		Boot.Start();
+		RenderTextureArea showroom = Game.RenderTextureArea;
+		showroom.ShowVehicle("Buggy", 0, "Default", "Default", "Default");
+		return showroom;
+	}
+
+	[Fact]
+	public void OneOffRenderBeforeAnyTruckLeavesTheCameraReadyForTheNextTruck()
 	{
 		Boot.Start();
 		RenderTextureArea showroom = Game.RenderTextureArea;
@@ -23,8 +32,21 @@
 		showroom.ShowVehicle("Micro", 0, "", "", "", true, RenderTextureArea.RenderTarget.Opponent);
 		Assert.Same(showroom.PlayerRenderTexture, camera.targetTexture);
 
+		// The truck chosen after it is framed like any other.
+		showroom.ShowVehicle("Buggy", 0, "Default", "Default", "Default");
+		Assert.Equal("Buggy", showroom.VehicleTruckController.name);
+		Assert.Equal(55f, camera.fieldOfView);
+		Assert.Equal(-8f, camera.transform.localPosition.z);
+		Assert.True(Faces(showroom.CameraRoot, -40f));
+	}
+
+	[Fact]
+	public void SelectedTruckStandsStillOnThePlinthFramedAtOnce()
+	{
+		RenderTextureArea showroom = BootWithBuggy();
+		Camera camera = showroom.TruckCamera;
+
 		// The truck stands still on the plinth, drawn by the showroom camera, which frames it with its settings at once.
-		showroom.ShowVehicle("Buggy", 0, "Default", "Default", "Default");
 		TruckController buggy = showroom.VehicleTruckController;
 		Assert.Equal("Buggy", buggy.name);
 		Assert.True(buggy.gameObject.activeSelf);
@@ -35,6 +57,13 @@
 		Assert.Equal(-8f, camera.transform.localPosition.z);
 		Assert.Equal(2.5f, showroom.CameraRoot.localPosition.y);
 		Assert.True(Faces(showroom.CameraRoot, -40f));
+	}
+
+	[Fact]
+	public void ShowroomCameraBlursWhatLiesPastTheTruck()
+	{
+		RenderTextureArea showroom = BootWithBuggy();
+		Camera camera = showroom.TruckCamera;
 
 		// The camera blurs what lies past the truck it looks at, a light of the background drawn as an out-of-focus disc.
 		showroom.ShowBackground("Tropical");
@@ -43,6 +72,14 @@
 		Assert.Equal(8f, Shader.GetGlobalFloat("_BlurStart"), 3);
 		Assert.Equal(13f, Shader.GetGlobalFloat("_BlurEnd"), 3);
 		Assert.True(Object.FindObjectOfType<BokehController>().BokehObject.activeSelf);
+	}
+
+	[Fact]
+	public void OneOffRenderLeavesTheTruckOnShowAndTheCameraOnThePlayersTexture()
+	{
+		RenderTextureArea showroom = BootWithBuggy();
+		Camera camera = showroom.TruckCamera;
+		TruckController buggy = showroom.VehicleTruckController;
 
 		// A one-off render into the opponent's texture leaves the Buggy on show and the camera on the player's texture.
 		showroom.ShowVehicle("Micro", 0, "", "", "", true, RenderTextureArea.RenderTarget.Opponent);
@@ -50,19 +87,51 @@
 		Assert.True(buggy.gameObject.activeSelf);
 		Assert.False(showroom.TruckRoot.GetComponentsInChildren<TruckController>(true).First(truck => truck.name == "Micro").gameObject.activeSelf);
 		Assert.Same(showroom.PlayerRenderTexture, camera.targetTexture);
-
-		// A drag turns the view about the truck; zoomed in on the mascot, a drag swings back to the whole truck.
+	}
+
+	[Fact]
+	public void DragTurnsTheViewAboutTheTruck()
+	{
+		RenderTextureArea showroom = BootWithBuggy();
 		showroom.Drag(30f);
 		Assert.True(Faces(showroom.CameraRoot, -10f));
+	}
+
+	[Fact]
+	public void DragWhenZoomedInOnTheMascotSwingsBackToTheWholeTruck()
+	{
+		RenderTextureArea showroom = BootWithBuggy();
+		Camera camera = showroom.TruckCamera;
+
+		// The view is turned before the zoom, so that the swing back has a turn to undo as well.
+		showroom.Drag(30f);
 		showroom.FocusOn(CustomisationItem.Category.Mascots);
 		Assert.True(FramesUntil(() => camera.fieldOfView == 45f));
 		showroom.Drag(10f);
 		Assert.True(FramesUntil(() => camera.fieldOfView == 55f));
 		Assert.True(Faces(showroom.CameraRoot, -40f));
+	}
+
+	[Fact]
+	public void HidePutsAwayTheTruckAndTheBackground()
+	{
+		// Both the truck and a background are on show first, so that there is something to put away.
+		RenderTextureArea showroom = BootWithBuggy();
+		TruckController buggy = showroom.VehicleTruckController;
+		showroom.ShowBackground("Tropical");
+		Frames(1);
+		Assert.True(buggy.gameObject.activeSelf);
 
 		showroom.Hide();
 		Assert.False(buggy.gameObject.activeSelf);
 		Assert.False(showroom.BackgroundCamera.enabled);
+	}
+
+	[Fact]
+	public void RewardCoinsTakeTheTrucksColourEachTimeTheyShow()
+	{
+		Boot.Start();
+		Frames(1);
 
 		// In the garage, the coins of the watch-to-earn reward take the truck's colour each time they show.
 		EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.GoToScreen, ScreenNames.VehicleSelect);
